A remote request to open a truss can carry both a name and an ID, but when the job already exists only the name is used, so the ID is lost. A request is also silently ignored when the job is active in another kind of view, even if one of its elevation views is open. Such requests should reach an elevation view of the job, make it the active view, honour the ID and bring the window to the front. A blank ID, or the library marker in the ID's place, should count as no ID. Jobs without an open elevation view may keep ignoring requests.

OnOpenJobTrussCommand receives a job name and a string that packs the truss name and an optional ID, separated by '|'. It splits the string and stores the second piece in trussID. Both branches for an open job, and the code that follows OpenJob for a closed one, then call OpenTrussInElevation with trussName and the importer only. The ID has been read by then, but it goes no further on any of those paths.

OpenTrussInElevation confirms the loss, because it builds a dictionary with the single key -trussName and hands that to importer.UpdateViewAfterOpen. The code that builds arguments for a truss project file behaves differently: it adds -trussName and then -trussID when trussID is not null. The importer therefore already has an argument for the ID, and only requests for existing jobs fail to supply it. If two trusses in a job share a name, the ID is probably the only thing that tells them apart.

The second gap is in the order of the branches. The first condition is IsJobOpenAndActive, and inside it the truss opens only if ActiveView.ViewType is ViewType.Elevation. If the user is looking at a plan view of the job, that inner test fails and nothing else happens. The next branch does search ChildViews for an elevation view of the job, but it is an else if, so it never runs for a job that is active. The search exists, yet it is skipped in a very ordinary situation.

The code after OpenJob has the same weakness. It looks only at the active view once the job has opened, and shows the truss only if that view is an elevation. A job that opens with a plan view in front and an elevation behind it probably ends up with no truss shown, although the window still comes to the front.

A smaller problem sits at the end of the search branch. It assigns this to curBaseView.MainFrm.ActiveControl, and BringToTop comes after that. In Windows Forms, ContainerControl.ActiveControl accepts only a control that the container contains, and it throws an ArgumentException otherwise. The view comes from this window's own ChildViews, so MainFrm is probably this same window, and a form does not contain itself. The method's summary says exceptions are swallowed, so the visible effect would be that BringToTop never runs. The wanted outcome includes the window coming forward, so I drop that assignment and rely on Activate and ChangeActiveView, which are already called on the view.

I replace the two open-job branches with one whose condition is IsJobOpenAndActive or IsJobOpen. Keeping both tests, in the present order, means that every job that enters either branch today still enters the combined one. Inside it, a new private method, FindElevationView, decides which view receives the truss. If it finds none, the request is ignored, as the present branches do when they find no elevation view.

FindElevationView prefers the active view when that view belongs to the job and is an elevation. This keeps the present result for a user who is already working in an elevation view, including a job with several of them: the truss opens in the one in front. Only when that preference does not apply does it walk ChildViews and return the first matching elevation view. The name comparison ignores case in the same way as the loop it replaces, and the new loop also skips views that have no router.

A second private method, ShowTrussInView, opens the truss and then activates the view. It keeps the present order, with the truss first and activation second, and it skips activation when the view is already ActiveView. Today the active branch does not call Activate or ChangeActiveView either, so a request that lands in the view in front gains no extra activation step. Both the open-job branch and the code after OpenJob use this pair of methods, so the two cases cannot drift apart again.

I consider simply turning the inner elevation test into part of the first condition, so that an active plan view falls through to the search. That would fix the ordering with less code, but it would leave three separate calls that each need the ID, and the code after OpenJob would still look only at the active view. Opening a new elevation view when the job has none would go further still. That decision involves which elevation to show, which these lines do not settle, so I leave it out.

For the arguments I add AddTrussArguments, which writes -trussName and, when the ID is not null, -trussID. The truss project file code and OpenTrussInElevation both call it. For the project file code this is the same pair of keys under the same condition as before. OpenTrussInElevation takes the ID as an extra parameter. It is private, and its calls from OnOpenJobTrussCommand are replaced by the one in ShowTrussInView, so no caller elsewhere is affected.

Forwarding the ID makes its parsing matter more. At present any second piece becomes the ID, so "T1||-trussLib" gives an empty ID and "T1|-trussLib" gives the marker itself as the ID. For an existing job this is harmless today only because the ID is thrown away. If I forwarded it unchanged, the importer would receive a meaningless -trussID for a request that now works by name. I therefore leave trussID null when the second piece is blank or equals -trussLib. The same local probably also serves the case where a new job is created, which is why the task states this rule for every request. I do not add the marker to the arguments for existing jobs, since nothing asks for it there.

Take the request "T1|42" for a job that is open with its elevation view active. Under the present lines the importer receives one argument, -trussName with the value T1. Under the new lines it receives -trussName with T1 and -trussID with 42, in the same view, and the window comes to the front as before. The plain request "T1" still produces only -trussName.

Now take "T1|42" for the same job with a plan view in front and an elevation view also open. Today the first branch is entered, the elevation test fails, and the importer is never called. With the change, FindElevationView passes over the plan view and returns the elevation view, the importer receives both arguments, the view is activated, and BringToTop runs. If the plan view is the only view of the job, FindElevationView returns null and the request has no effect, just as now.

A test should use an importer that records the dictionary passed to UpdateViewAfterOpen. It should pin the two examples above, the name-only request, and the two forms without a usable ID, "T1||-trussLib" and "T1|-trussLib", for which no -trussID key may appear. It should also check that the active elevation view is chosen when a job has two of them, and that a job which has just been opened with another view in front ends with its elevation view active. What the importer does with -trussID in a view that already shows a truss still has to be checked by hand, although it is probably the same lookup that a newly created job uses.

@@ -508,9 +508,7 @@
 			else if (Path.GetExtension(name) == string.Format("{0}{1}", ".", Strings.Text(Strings.ID.TrussPFProjectFileExtension)))
 			{
 				commandLineArgsFound.Clear();
-				commandLineArgsFound.Add("-trussName", name);
-				if (trussID != null)
-					commandLineArgsFound.Add("-trussID", trussID);
+				AddTrussArguments(commandLineArgsFound, name, trussID);
 			}
 			else
 			{
@@ -845,10 +843,12 @@
 
 		/// <summary>
 		/// trussNameAndID is split on '|': "T1|42" gives name T1 and ID 42, while "T1" leaves the
-		/// ID null. If the job is active in an elevation view, the truss opens there. If it is open
-		/// elsewhere, its elevation view is found and activated. If it exists but is closed, every
-		/// open job is closed and then it is opened. Otherwise a standalone file is created.
-		/// Exceptions are swallowed and no reply is sent.
+		/// ID null, and so does a second piece that is blank or is the -trussLib marker. If the job
+		/// is open, the truss is shown in its elevation view, which is activated when another view
+		/// is in front; a job with no elevation view open ignores the request. If the job exists
+		/// but is closed, every open job is closed, then it is opened and the truss is shown in the
+		/// same way. Otherwise a standalone file is created. Exceptions are swallowed and no reply
+		/// is sent.
 		/// </summary>
 		private void OnOpenJobTrussCommand(string jobName, string trussNameAndID)
 		{
@@ -862,43 +862,20 @@
 				string trussID = null;
 				string[] fileArguments = trussNameAndID.Split('|');
 				trussName = fileArguments[0];
-				if (fileArguments.Count() > 1)
+				// A blank second piece, or the library marker in its place, means no ID was given.
+				if (fileArguments.Length > 1 && !string.IsNullOrWhiteSpace(fileArguments[1]) &&
+					fileArguments[1] != "-trussLib")
+				{
 					trussID = fileArguments[1];
-
-				if (IsJobOpenAndActive(jobName))
-				{
-					if (ActiveView.ViewType == ViewType.Elevation)
+				}
+
+				if (IsJobOpenAndActive(jobName) || IsJobOpen(jobName, false))
+				{
+					// The active view may be of another type while an elevation view is open too.
+					BaseView elevationView = FindElevationView(jobName);
+					if (elevationView != null)
 					{
-						var viewRouterEx = ActiveViewRouter as IViewRouterEx;
-						if (viewRouterEx != null)
-						{
-							OpenTrussInElevation(viewRouterEx, trussName, importer);
-							BringToTop();
-						}
-					}
-				}
-				else if (IsJobOpen(jobName, false))
-				{
-					IViewRouter curRouter = null;
-					BaseView curBaseView = null;
-
-					foreach (BaseView b in ChildViews)
-					{
-						if (b.ViewRouter.FullName.Equals(jobName, StringComparison.InvariantCultureIgnoreCase) &&
-							b.ViewType == ViewType.Elevation)
-						{
-							curRouter = b.ViewRouter;
-							curBaseView = b;
-							break;
-						}
-					}
-
-					if (curRouter != null)
-					{
-						OpenTrussInElevation(curRouter, trussName, importer);
-						curBaseView.Activate();
-						curBaseView.ChangeActiveView();
-						curBaseView.MainFrm.ActiveControl = this;
+						ShowTrussInView(elevationView, trussName, trussID, importer);
 						BringToTop();
 					}
 				}
@@ -940,14 +917,9 @@
 
 					OpenJob(jobName);
 
-					if (ActiveView.ViewType == ViewType.Elevation)
-					{
-						var viewRouterEx = ActiveViewRouter as IViewRouterEx;
-						if (viewRouterEx != null)
-						{
-							OpenTrussInElevation(viewRouterEx, trussName, importer);
-						}
-					}
+					BaseView elevationView = FindElevationView(jobName);
+					if (elevationView != null)
+						ShowTrussInView(elevationView, trussName, trussID, importer);
 
 					BringToTop();
 				}
@@ -966,17 +938,18 @@
 
 		/// <summary>
 		/// Acts only when the router is an IViewRouterEx with a job. The truss name is passed to
-		/// the importer as -trussName. When the viewed entity is an IEntity, its parent is told of
-		/// an update and the job is marked changed.
-		/// </summary>
-		private void OpenTrussInElevation(IViewRouter viewRouter, string trussName, IStandaloneFileImporter importer)
+		/// the importer as -trussName, and the ID as -trussID unless it is null. When the viewed
+		/// entity is an IEntity, its parent is told of an update and the job is marked changed.
+		/// </summary>
+		private void OpenTrussInElevation(IViewRouter viewRouter, string trussName, string trussID, IStandaloneFileImporter importer)
 		{
 			var viewRouterEx = viewRouter as IViewRouterEx;
 			if (viewRouterEx != null && viewRouterEx.JobPortal.Job != null)
 			{
                 IJob viewJob = viewRouterEx.JobPortal?.Job;
 
-				var commandLineArgsFound = new Dictionary<string, string>() { { "-trussName", trussName } };
+				var commandLineArgsFound = new Dictionary<string, string>();
+				AddTrussArguments(commandLineArgsFound, trussName, trussID);
 				importer.UpdateViewAfterOpen(viewRouterEx, commandLineArgsFound);
 
 				if (viewRouter.ViewedEntity is IEntity)
@@ -985,6 +958,53 @@
 					entity.Parent.EntityChanged(entity, EntityChangeType.UPDATE);
 					viewJob.SetJobChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the truss arguments the importer reads when it updates a view: -trussName always,
+		/// and -trussID only when an ID was given.
+		/// </summary>
+		private static void AddTrussArguments(Dictionary<string, string> arguments, string trussName, string trussID)
+		{
+			arguments.Add("-trussName", trussName);
+			if (trussID != null)
+				arguments.Add("-trussID", trussID);
+		}
+
+		/// <summary>
+		/// Returns an elevation view of the job from the main frame, or null when none is open. The
+		/// active view is preferred, so a job with several elevation views keeps the one in front.
+		/// </summary>
+		private BaseView FindElevationView(string jobFilePath)
+		{
+			if (IsJobOpenAndActive(jobFilePath) && ActiveView != null && ActiveView.ViewType == ViewType.Elevation)
+				return ActiveView;
+
+			foreach (BaseView view in this.ChildViews)
+			{
+				if (view.ViewRouter != null && view.ViewType == ViewType.Elevation &&
+					view.ViewRouter.FullName.Equals(jobFilePath, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return view;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the truss in the given elevation view, then activates that view unless it is
+		/// already the active one.
+		/// </summary>
+		private void ShowTrussInView(BaseView elevationView, string trussName, string trussID, IStandaloneFileImporter importer)
+		{
+			OpenTrussInElevation(elevationView.ViewRouter, trussName, trussID, importer);
+
+			if (elevationView != ActiveView)
+			{
+				elevationView.Activate();
+				elevationView.ChangeActiveView();
 			}
 		}
 
